The alien's drop schedule is hard-coded in several copies. Ticks 10 and 20, rewards of 10 and 100 rubies and the wrap at 21 are written into the clock handler and again into the click handler. The two poop routines are near copies of each other, and the ruby update appears four times. The schedule cannot be tuned per alien from the inspector. The click windows also leave a dead moment at tick 10, when a click gives nothing. The schedule should be set in one place with today's values as defaults, and a click should always give the next drop that is still to come.

Today `pooptime` is called once a second and bumps `timer`. It compares `timer` against literal windows. `timer >= 10 && timer < 11` drops poop 0 and adds 10 rubies. `timer >= 20 && timer < 21` drops poop 1 and adds 100. `timer >= 21` resets the count. Because `timer` is an int, those windows are really equality tests on 10 and 20. The click handler `sharkAlienClick` has its own pair of windows, `timer >= 0 && timer < 10` for poop 0 and `timer >= 11 && timer < 21` for poop 1. Each of the four branches repeats the same three lines: parse `gameRubies`, add the reward, save it and refresh `gm.gameRubiesLabel`.

The weakness is that one schedule is spread over literals in two methods and two near-identical routines. `poop1` and `poop2` differ only in the index they use into `poop` and `coins`. Anyone who wants drops at other ticks, other rewards or a third drop has to touch every branch by hand and keep the click windows in step. The click windows already show what that costs. Their own comment says they skip timer 10, so a click in the second after the first timed drop gives nothing, while a click at 20 still gives poop 1. That asymmetry is not a deliberate rule. It comes from writing the windows by hand.

I want the schedule to be data on the component: a tick list, a matching reward list and a cycle length. One drop routine takes an index. The timed and clicked paths both use that data. The defaults are `{10, 20}`, `{10, 100}` and `21`, so an untouched component ticks exactly as before. I make these public fields because the file already exposes `poop`, `coins`, `shark` and `sharkparent` that way. They can then be set per alien in the inspector. For components already saved in scenes, Unity falls back to the field initialisers for fields that have no serialized value, so existing aliens probably keep today's schedule without re-editing.

I considered keeping the two explicit branches and only pulling the ruby update into a helper. That would remove the duplication but keep the literals and the hand-written click windows, which are the real source of the gap. I also considered a single "next drop" counter instead of the tick list. That would change how `timer` is reset by the screen-leave code and read by clicks. A tick list keeps `timer` meaning what its summary says: the count of `pooptime` calls within one cycle.

`poop1` and `poop2` become one routine that takes the index. Inside it, the mirroring collapses to a sign. When `sharkparent`'s x scale is exactly 1 the sign is 1. Otherwise it is -1. The poop's x scale becomes that sign, and its x offset becomes -70 times the sign, which gives -70 for the unmirrored case and +70 for the mirrored one. The -15 y offset and the unit scale on the coin stay as they are. I keep `poop1` and `poop2` as one-line wrappers over the new routine. They are private, but a scene could reach them by name through a message or an invoke, and removing them gains nothing.

In `pooptime` the two drop branches become one. The code looks up which drop, if any, is scheduled for the current `timer`. If there is one, it runs the same squash and then the same choice between `StartCoroutine(poopeffecrShark(0.2f))` and `StopCoroutine("poopeffecrShark")` depending on `gm.bgAlien2Screen.activeSelf`. Then it adds that drop's reward. The reset keeps its place as the `else` branch, now testing `timer >= cycleLength` instead of 21. The screen-leave block after it is untouched, and its comment about the ten-second wait is still true with the default ticks. I leave the string-based `StopCoroutine` exactly as it is. What it does or fails to do is a separate question from the schedule.

For clicks I need a rule that reproduces today's results wherever they made sense. The rule is to take the first drop whose tick is still ahead of `timer`. If every tick has passed, take the last drop. With the defaults this gives poop 0 for timer 0 through 9, which is unchanged. It gives poop 1 for 11 through 20, also unchanged, because at 20 no tick is ahead and the last drop is poop 1. At timer 10, the first tick ahead is 20, so the click now gives poop 1 and 100 rubies where today it gives nothing. That is the one intended behaviour change, and the task names it.

Here is one tick worked through. Say `gameRubies` holds "2500" and `timer` was 9. Under the present lines the call makes `timer` 10, the first window matches, poop 0 shows and "2510" is saved. Under the new lines the tick lookup finds 10 at index 0, drops poop 0 and adds `dropRubies[0]`, which is 10, so the saved value is again "2510". At the call where `timer` becomes 21, neither drop matches and the reset sets it back to 0 in both versions.

Here is a click worked through. Say `timer` is 10 and `gameRubies` is "2600". Today neither click window matches, so nothing is shown and the value stays "2600". After the change the click lookup skips tick 10, because 10 is not less than 10, and stops at tick 20. It shows poop 1, squashes the shark and saves "2700".

The lookups only walk as many drops as every list can serve. That count is the minimum of the lengths of `dropTicks`, `dropRubies`, `poop` and `coins`, taken with `Mathf.Min`, which the file can use because it already imports UnityEngine. A designer who adds a tick without adding a reward, or without adding a poop object, gets that extra drop ignored instead of an index exception in the middle of the clock. If the count is zero, both lookups return -1 and nothing drops. The reset still runs on the clock, so the timer keeps cycling.

The click rule assumes the ticks are listed in rising order. I say so in the field's summary rather than sorting at runtime. Sorting would also reorder which reward and which poop belong to which tick unless all four lists were sorted together, and that is more surprise than it is worth. A tick at or beyond `cycleLength` can never be reached before the wrap, except in the one case where it equals `cycleLength`. That drop fires and the reset follows on the next call. The summary on `cycleLength` asks for it to lie past the last tick.

The ruby update moves into one helper that adds an amount to the parsed `gameRubies`, saves it back with `temptime.ToString()` and refreshes the label through `gm.Calculations`. It keeps using `temptime`, so the stored string format and the label text are the same as before. A non-numeric stored value still makes `double.Parse` throw, as the existing comment says, and I keep that example next to the timed drop. The header comment and the drop comments have to be reworded. They describe the schedule in terms of the new fields and give today's values as the defaults. The comment about the windows skipping timer 10 goes away because it is no longer true.

A test should pin down a few things with the default schedule. Twenty-one ticks add 10 and then 100 rubies and return `timer` to 0. Clicks at timers 0, 9, 10, 11 and 20 give poop 0, poop 0, poop 1, poop 1 and poop 1. A mirrored `sharkparent` places the poop at +70 with x scale -1. A custom schedule with three ticks and three rewards, but only two poop objects, drops only the first two.

@@ -1,8 +1,10 @@
 /*
  * Drops rubies from an alien on a one-second clock and on clicks. pooptime, scheduled every second
- * from Start, shows poop and coin 0 at tick 10 for +10 rubies and poop and coin 1 at tick 20 for
- * +100, then wraps at tick 21, giving a 21-second cycle. While another listed screen is visible it
- * cancels itself and clears temp; Update reschedules it when bgAlien2Screen shows again.
+ * from Start, counts ticks and, on each tick listed in dropTicks, shows the matching poop and coin
+ * and adds the matching entry of dropRubies; by default poop and coin 0 at tick 10 for +10 rubies
+ * and poop and coin 1 at tick 20 for +100, wrapping at tick cycleLength (21) for a 21-second cycle.
+ * While another listed screen is visible it cancels itself and clears temp; Update reschedules it
+ * when bgAlien2Screen shows again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 
 	GameManager gm;
 	public GameObject[] poop,coins;
+	/// <summary>
+	/// Tick of each drop within a cycle, in rising order; entry i shows poop [i] and coins [i].
+	/// </summary>
+	public int[] dropTicks = {10, 20};
+	/// <summary>
+	/// Rubies added by each drop, matching dropTicks by position.
+	/// </summary>
+	public double[] dropRubies = {10, 100};
+	/// <summary>
+	/// Tick at which timer wraps back to 0; it should lie past the last drop tick.
+	/// </summary>
+	public int cycleLength = 21;
 	/// <summary>
 	/// Counts pooptime calls within one cycle; clicks also read it to pick which poop to drop.
 	/// </summary>
@@ -29,9 +43,10 @@
 	void pooptime ()
 	{
 		timer += 1;
-		// Example: starting from 0, the tenth call makes timer 10 and lands here.
-		if (timer >= 10 && timer < 11) {
-			poop1 ();
+		// Example: with the default ticks, the tenth call makes timer 10 and drops poop 0.
+		int drop = dropAtTick (timer);
+		if (drop >= 0) {
+			dropPoop (drop);
 			shark.transform.localScale=new Vector3(1f,0.8f,1);
 			// Without bgAlien2Screen active, no restoring coroutine starts here.
 			if(gm.bgAlien2Screen.activeSelf)
@@ -39,26 +54,11 @@
 			else
 				StopCoroutine("poopeffecrShark");
 			
-			temptime = 10 + double.Parse (PlayerPrefs.GetString ("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies", temptime.ToString ());
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
+			// Example: "2500" plus a reward of 100 is saved as "2600"; a value that is not numeric
+			// makes double.Parse throw.
+			addRubies (dropRubies [drop]);
 
-		} else if (timer >= 20 && timer < 21) {
-			poop2 ();
-			shark.transform.localScale=new Vector3(1f,0.8f,1);
-			if(gm.bgAlien2Screen.activeSelf)
-				StartCoroutine(poopeffecrShark(0.2f));
-			else
-				StopCoroutine("poopeffecrShark");
-			
-			// Example: "2500" plus 100 is saved as "2600"; a value that is not numeric makes
-			// double.Parse throw.
-			temptime = 100 + double.Parse (PlayerPrefs.GetString ("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies", temptime.ToString ());
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
-
-
-		} else if (timer >= 21) {
+		} else if (timer >= cycleLength) {
 			timer = 0;
 		}
 
@@ -74,61 +74,78 @@
 
 	void poop1 ()
 	{
-		poop [0].SetActive (true);
-		coins [0].SetActive (true);
-		// An x of exactly 1 places the poop at -70 x and -15 y from the parent; any other x
-		// mirrors it to +70.
-		if (sharkparent.transform.localScale.x == 1) {
-			poop [0].transform.localScale = new Vector3 (1, 1, 1);
-			poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + -70, sharkparent.transform.localPosition.y + -15, 0);
-		} else {
-			poop [0].transform.localScale = new Vector3 (-1f, 1, 1);
-			poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + 70, sharkparent.transform.localPosition.y + -15, 0);
-		}
-		coins [0].transform.localScale = new Vector3 (1, 1, 1);
+		dropPoop (0);
 	}
 
 	void poop2 ()
 	{
-		poop [1].SetActive (true);
-		coins [1].SetActive (true);
-		if (sharkparent.transform.localScale.x == 1) {
-			poop [1].transform.localScale = new Vector3 (1, 1, 1);
-			poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + -70, sharkparent.transform.localPosition.y + -15, 0);
-		} else {
-			poop [1].transform.localScale = new Vector3 (-1f, 1, 1);
-			poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + 70, sharkparent.transform.localPosition.y + -15, 0);
-		}
-		coins [1].transform.localScale = new Vector3 (1, 1, 1);
+		dropPoop (1);
+	}
+
+	// Shows poop and coin number index beside the shark. An x of exactly 1 places the poop at
+	// -70 x and -15 y from the parent; any other x mirrors it to +70.
+	void dropPoop (int index)
+	{
+		poop [index].SetActive (true);
+		coins [index].SetActive (true);
+		float side = sharkparent.transform.localScale.x == 1 ? 1f : -1f;
+		poop [index].transform.localScale = new Vector3 (side, 1, 1);
+		poop [index].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x + -70 * side, sharkparent.transform.localPosition.y + -15, 0);
+		coins [index].transform.localScale = new Vector3 (1, 1, 1);
 	}
 
 	public void sharkAlienClick ()
 	{
-		// The windows skip timer 10, so a click at that moment does nothing.
-		if (timer >= 0 && timer < 10) {
-			poop1 ();
-			shark.transform.localScale=new Vector3(1f,0.8f,1);
-			StartCoroutine(poopeffecrShark(0.2f));
-			
-			temptime = 10 + double.Parse (PlayerPrefs.GetString ("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies", temptime.ToString ());
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
-
-
-		} else if (timer >= 11 && timer < 21) {
-			poop2 ();
+		// A click drops the next poop still to come in this cycle; after the last tick it repeats
+		// the last one.
+		int drop = dropForClick (timer);
+		if (drop >= 0) {
+			dropPoop (drop);
 			shark.transform.localScale=new Vector3(1f,0.8f,1);
 			StartCoroutine(poopeffecrShark(0.2f));
 
-			temptime = 100 + double.Parse (PlayerPrefs.GetString ("gameRubies"));
-			PlayerPrefs.SetString ("gameRubies", temptime.ToString ());
-			gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
+			addRubies (dropRubies [drop]);
 		}
 	}
 
 	IEnumerator poopeffecrShark(float waitTime){
 		yield return new WaitForSeconds(waitTime);
 		shark.transform.localScale=new Vector3(1,1,1);
+	}
+
+	// Number of usable drops: the shortest of the tick, reward, poop and coin lists.
+	int dropCount ()
+	{
+		return Mathf.Min (Mathf.Min (dropTicks.Length, dropRubies.Length), Mathf.Min (poop.Length, coins.Length));
+	}
+
+	// Returns the drop scheduled for tick t, or -1 when none falls on it.
+	int dropAtTick (int t)
+	{
+		int count = dropCount ();
+		for (int i = 0; i < count; i++) {
+			if (dropTicks [i] == t)
+				return i;
+		}
+		return -1;
+	}
+
+	// Returns the first drop whose tick is still ahead of t, or the last drop once all have passed.
+	int dropForClick (int t)
+	{
+		int count = dropCount ();
+		for (int i = 0; i < count; i++) {
+			if (t < dropTicks [i])
+				return i;
+		}
+		return count - 1;
+	}
+
+	void addRubies (double amount)
+	{
+		temptime = amount + double.Parse (PlayerPrefs.GetString ("gameRubies"));
+		PlayerPrefs.SetString ("gameRubies", temptime.ToString ());
+		gm.gameRubiesLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubies"));
 	}
 
 	void Update(){
